The preview dragging event arguments can only say, through one flag, that some handler touched the deltas at some point. A plugin cannot tell which of the five deltas was changed, cannot see what the host originally proposed, and cannot tell whether the values still differ from it. A handler that changes a delta and later sets it back still leaves the flag raised. Plugins need to see the original deltas and which ones really differ now, and need a way to undo their adjustments in one step. Existing members must keep their current behaviour.

The class carries five deltas for a layer being dragged in preview: XDelta, YDelta, WDelta and HDelta as Length, and RDelta as Angle. Each public setter compares the incoming value with its backing field using the type's inequality operator. Only when they differ does it store the value and set Changed to true. The constructor assigns through those setters and then resets Changed to false, so a fresh instance starts out untouched. Changed is a public auto-property with a setter, and its comment says a handler may flag or clear a change by hand.

That design answers only one question: was any setter ever called with a value different from the one stored at that moment? Three things a handler or the host would want to know are lost. The values handed to the constructor are overwritten by the first real change and cannot be read back. There is no per-component information, so a host that honours only a changed rotation, for example, has to compare against its own copy. And Changed is sticky. Once raised it stays raised, even if the deltas end up exactly where they started.

A concrete case shows this. An instance is built with new Length(1) for x, as the test does. A handler sets XDelta to new Length(5). The field holds 1, the values differ, so xDelta becomes 5 and Changed becomes true. A second handler puts XDelta back to new Length(1). The comparison is against 5, so the value is stored and Changed is set to true again. The arguments now hold exactly what the host proposed, yet Changed reports a modification. The reverse mismatch is also possible. A handler can set Changed to false while XDelta still holds 5, and nothing on the object reveals that the value differs from the original.

Changed is public and plugins compile against it, and the header warns that altering this type breaks plugin compatibility. So I will not redefine it. Turning its getter into "differs from original" would change what existing hosts and handlers observe. A handler that clears the flag by hand today would suddenly see it stay true. Changed keeps its exact setter logic and its auto-property. Everything new is additive.

The feature has three parts. First, the instance remembers the five constructor arguments in readonly fields, and each one is exposed through a get-only property next to the delta it belongs to. Second, each component gets a read-only boolean that compares the current backing field with the remembered original, and there is one aggregate property that is true when any of the five differ. Third, there is a method that writes the originals back into the backing fields and clears Changed. After it runs, the instance is in the same observable state as a freshly constructed one.

The comparisons use != on Length and Angle, just as the setters do. Those operators are already relied on for the "equal value is ignored" behaviour the existing comment describes, so they are probably value-based. If they were reference-based on a class type, the setters would already misbehave in the same way. Using the same operator keeps the per-component flags consistent with Changed's own notion of "different".

In the revert method I assign the backing fields directly rather than going through the setters. Going through the setters would set Changed to true whenever a value actually moves back, and then it would have to be cleared anyway. Writing the fields and clearing Changed once at the end is clearer and mirrors the constructor's "assign, then reset" order. I considered making the revert leave Changed alone. But the point of reverting is to return to the untouched state, and the constructor defines that state as Changed being false.

The originals are captured in the constructor from the parameters themselves, not from the properties after assignment. They are the same values, but the parameters make the intent explicit and avoid depending on setter order. I place the captures after the five property assignments and before the Changed reset, so the existing comment "Must stay after the property assignments above" stays true. The readonly fields have to be assigned in the constructor anyway, so they cannot be changed later by any handler, which is the whole point.

Layout follows the file's habits. Each original and its changed flag sit right after the property they describe, with short summary comments in the same style. For height, the block goes just before the WDelta property, because the file already groups hDelta and wDelta oddly and HDelta comes first. Width's block goes after WDelta, together with the aggregate property and the revert method. I also extend the comment on Changed. It stays true as written, but I add that clearing it by hand does not touch the deltas, and I point to the revert method, since the two are now easy to confuse.

Under the new lines, the earlier example runs as follows. Construct with x = 1, y = 2, r = 3, w = 4, h = 5, then set XDelta to 5. Changed becomes true, XDeltaChanged is true because 5 differs from 1, and the other four flags are false. Setting XDelta back to 1 leaves Changed true, exactly as today. XDeltaChanged, however, becomes false, and the aggregate reports no net change. Calling the revert method after setting XDelta to 5 and HDelta to 9 gives XDelta 1, HDelta 5, every per-component flag false, and Changed false.

Edge cases: a handler that sets Changed to true by hand without touching a delta will see Changed true while every per-component flag is false. That is intended, since the flags describe values and Changed remains a manual-capable marker. Setting Changed to false does not affect the new flags. Calling the revert method on an untouched instance is harmless: the fields already hold the originals, and Changed was already false. Because the originals are readonly, repeated reverts always return to the constructor's values, never to some intermediate state.

What callers rely on today is unchanged. The constructor signature and parameter order stay the same, so the test's construction with 1, 2, 3, 4, 5 still compiles and yields the same delta values and Changed false. The two interfaces that expose EventHandler of this type are unaffected, because no existing member's signature or behaviour moves. The new members are only additions to a public class. Plugins built against the older shape keep binding to the same properties.

Tests should pin down the following. A new instance reports every original equal to its argument, every per-component flag false, the aggregate false, and Changed false. Changing one delta raises only that component's flag and the aggregate. Changing a delta and setting it back clears the component flag while Changed stays true. Clearing Changed by hand leaves a differing component flagged. The revert method restores all five values, including the Angle rotation, and leaves Changed false, with a further setter call afterwards raising Changed again as normal.

@@ -31,6 +31,12 @@
             RDelta = rDelta;
             WDelta = wDelta;
             HDelta = hDelta;
+            // Remember what the host proposed so handlers can compare against it or revert to it.
+            originalXDelta = xDelta;
+            originalYDelta = yDelta;
+            originalRDelta = rDelta;
+            originalWDelta = wDelta;
+            originalHDelta = hDelta;
             // Must stay after the property assignments above or a new instance would always report
             // a change.
             Changed = false;
@@ -60,6 +66,23 @@
         }
 
         /// <summary>
+        /// The x delta this instance was created with, before any handler changed it.
+        /// </summary>
+        private readonly Length originalXDelta;
+        public Length OriginalXDelta
+        {
+            get { return originalXDelta; }
+        }
+
+        /// <summary>
+        /// True when XDelta currently differs from the value passed to the constructor.
+        /// </summary>
+        public bool XDeltaChanged
+        {
+            get { return xDelta != originalXDelta; }
+        }
+
+        /// <summary>
         /// Gets the y delta.
         /// </summary>
         /// <value>The y delta.</value>
@@ -78,6 +101,23 @@
         }
 
         /// <summary>
+        /// The y delta this instance was created with, before any handler changed it.
+        /// </summary>
+        private readonly Length originalYDelta;
+        public Length OriginalYDelta
+        {
+            get { return originalYDelta; }
+        }
+
+        /// <summary>
+        /// True when YDelta currently differs from the value passed to the constructor.
+        /// </summary>
+        public bool YDeltaChanged
+        {
+            get { return yDelta != originalYDelta; }
+        }
+
+        /// <summary>
         /// Gets the r delta.
         /// </summary>
         /// <value>The r delta.</value>
@@ -96,6 +136,23 @@
                     Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The r delta this instance was created with, before any handler changed it.
+        /// </summary>
+        private readonly Angle originalRDelta;
+        public Angle OriginalRDelta
+        {
+            get { return originalRDelta; }
+        }
+
+        /// <summary>
+        /// True when RDelta currently differs from the value passed to the constructor.
+        /// </summary>
+        public bool RDeltaChanged
+        {
+            get { return rDelta != originalRDelta; }
         }
 
         /// <summary>
@@ -124,6 +181,23 @@
             }
         }
         
+        /// <summary>
+        /// The h delta this instance was created with, before any handler changed it.
+        /// </summary>
+        private readonly Length originalHDelta;
+        public Length OriginalHDelta
+        {
+            get { return originalHDelta; }
+        }
+
+        /// <summary>
+        /// True when HDelta currently differs from the value passed to the constructor.
+        /// </summary>
+        public bool HDeltaChanged
+        {
+            get { return hDelta != originalHDelta; }
+        }
+
         public Length WDelta
         {
             get { return wDelta; }
@@ -138,7 +212,48 @@
         }
 
         /// <summary>
+        /// The w delta this instance was created with, before any handler changed it.
+        /// </summary>
+        private readonly Length originalWDelta;
+        public Length OriginalWDelta
+        {
+            get { return originalWDelta; }
+        }
+
+        /// <summary>
+        /// True when WDelta currently differs from the value passed to the constructor.
+        /// </summary>
+        public bool WDeltaChanged
+        {
+            get { return wDelta != originalWDelta; }
+        }
+
+        /// <summary>
+        /// True when any delta currently differs from the value passed to the constructor,
+        /// regardless of what Changed says.
+        /// </summary>
+        public bool HasNetChange
+        {
+            get { return XDeltaChanged || YDeltaChanged || RDeltaChanged || WDeltaChanged || HDeltaChanged; }
+        }
+
+        /// <summary>
+        /// Restores every delta to the value passed to the constructor and clears Changed,
+        /// leaving the instance as if no handler had touched it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            xDelta = originalXDelta;
+            yDelta = originalYDelta;
+            rDelta = originalRDelta;
+            wDelta = originalWDelta;
+            hDelta = originalHDelta;
+            Changed = false;
+        }
+
+        /// <summary>
         /// Settable from outside, so a handler can also flag or clear a change by hand.
+        /// Clearing it leaves the deltas as they are; use RevertChanges to restore them.
         /// </summary>
         public bool Changed { get; set; }
     }
